The end-of-race screens take their time text from the in-game clock's runTimeString, but the clock never fills it in; only the digit sprites get the time. That text should always hold the time the player sees, as two-digit minutes, seconds and hundredths separated by colons, such as 01:15:50, and keep the last value once the race has no current road. The per-frame clock code should also be reorganised, because the ten-second warning rule is spelled out three times and the digit splitting three times. The digits and the warning must behave exactly as they do now.

The clock component exposes runTimeString as a public field hidden from the inspector, which marks it as something other code is meant to read and nobody is meant to fill in by hand. Two end-of-race screens do read it: they copy GameInRunTime.instance.runTimeString into their own timeString. Update is where the field ought to get its value, since that is where the road's time is read and broken into parts, yet Update only writes sprite names. Whatever the field starts with is what those screens receive.

The cause is easy to see in the digit code. Each pair of digits is worked out in locals, turned into names through g_strIndex2Name and assigned straight to runTimeSprite. Nothing holds the time in a form that could be passed on as text. The numbers I need already exist, though: m_minute, ticksSec and msecAll are the three values the player sees, each before it is split into tens and ones.

So the text should be built from those three integers, right after the sprites are set. Formatting ticks_Time separately would be the obvious alternative, but a float format usually rounds where this code truncates with int casts. With a reading such as 59.999 the digits stay at 00, 59 and 99, while a rounding format could produce 60.00. A result screen that disagrees with the clock by a hundredth is worse than it sounds, because players compare the two.

While I am in Update I also want to put its structure right, since adding a third output to the method as it stands would make it harder still to follow. The warning block contains the same two-way toggle three times: if ticks_Time is at most 10, activate countDownTimeObj, otherwise deactivate it. Only the condition around it differs: level type 2, level type 1 with game mode 1, or level type 0 with game mode 2 or 3.

Those three branches answer one question, namely whether this race has a countdown warning at all. I will give that question its own method, HasCountDownWarning, and leave a single SetActive call in Update whose argument is the comparison itself. The limit becomes a named constant with the same value, 10, and the comparison stays inclusive, so a reading of exactly 10 still turns the warning on.

One detail of the present block has to survive. For combinations outside the three, the code does not switch the warning off; it leaves countDownTimeObj as it was and never touches GameInUI.instance. Collapsing everything into one SetActive with a combined boolean would be shorter, but it would force the object off in those races and would start depending on GameInUI there. That is a change of behaviour, so the call stays inside an if. A null levelData likewise still means that nothing happens, because the new method answers false for it.

The order matters too. The warning looks at the time as it was read, before the clamp that keeps negative values away from the digit indices. For the limit of 10 this makes no practical difference, since a slightly negative reading such as -0.02 is below it either way, but I see no reason to move the check, and leaving it ahead of the clamp means the two steps stay independent.

For the digits, the three blocks of splitting and assigning differ only in their first sprite index: 0 for minutes, 2 for seconds, 4 for hundredths. A small helper, ShowTwoDigits, takes that index and the value, splits the value the way the code does now, and writes the tens to the first sprite and the ones to the next. Today the seconds and hundredths write the ones before the tens, whereas the helper always writes the tens first. These are independent assignments to different sprites within one call of Update, so the finished display is the same.

Take a reading of 75.5 in a race of level type 2. Under the present lines m_minute is 1, ticksSec is 15 and msecAll is 50, the sprites show 0, 1, 1, 5, 5, 0, and the warning is off because 75.5 is above 10. runTimeString is left untouched. Under the new lines the sprites and the warning come out identical, and runTimeString becomes 01:15:50.

Now take 9.25 in the same race. The warning is on in both versions, and the sprites read 0, 0, 0, 9, 2, 5. The new text is 00:09:25, with the leading zeros supplied by the 00 format on each part, so its length is always eight characters. For a reading of an hour or more, 3725.25 for instance, the hour is taken out before the minutes are computed, so the digits show 02, 05 and 25. The text says 02:05:25 as well. I would rather have it repeat the clock faithfully than show an hour the player never saw.

I considered turning runTimeString into a property that formats on request, which would avoid building a string each frame. The end screens would still compile, but a public field may also be assigned somewhere else, and a getter alone would break that. Keeping the field costs a short-lived string per frame while a road is active. Skipping the rebuild when the value has not moved would save little, since the hundredths change on practically every frame of a running race, so I will not carry extra state for it.

Timing at the end of a race works in our favour. All of Update's work sits under the check that g_currentRoad is not null, so once the road goes away the field simply keeps the last text shown. Before the first frame with a road it stays as it was, and an end screen opened that early has no time to report anyway. The value can lag the road by up to a frame, which is also true of the digits.

The colon between all three parts is my choice, and it is the one thing I would check before merging: how the two end screens use timeString. They probably either show it directly or pick its characters apart for sprites, and a fixed width with fixed separator positions suits both. If either expects another separator, the format string is the only place to adjust.

Tests should pin down the text next to the digits for 0, 9.25, 75.5 and 3725.25, and check that the text survives the road becoming null. For the warning, they should cover exactly 10 and a value just above it in each of the three kinds of race, plus one combination outside them where the object starts active and must stay active. That last case is what guards against someone later folding the condition into the SetActive argument.

@@ -3,7 +3,8 @@
  * digit sprites. It also turns GameInUI's countdown-warning object on at 10 seconds or less for
  * timed race types and off above that. Start publishes the singleton and decides which of the two
  * timeorCountDownTime displays is visible. Only level type 1 with game mode 1 gets the second
- * display. Other components reach this object through instance.
+ * display. Other components reach this object through instance, and read the displayed time as text
+ * from runTimeString.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	float ticks_Time;
 	
+	// The displayed time as "mm:ss:hh" (hh = hundredths), without hours. Update sets it, so it
+	// keeps the last time shown once there is no current road.
 	[HideInInspector]
 	public string runTimeString;
 	
@@ -28,6 +31,9 @@
 	private static readonly string[] g_strIndex2Name = new string[]{"car_youxinei_zi_0","car_youxinei_zi_1","car_youxinei_zi_2",
 		"car_youxinei_zi_3","car_youxinei_zi_4","car_youxinei_zi_5","car_youxinei_zi_6","car_youxinei_zi_7","car_youxinei_zi_8",
 		"car_youxinei_zi_9"};
+	
+	// The countdown warning is on at this many seconds or less.
+	private const float COUNT_DOWN_WARN_SECONDS = 10f;
 		
 	public UISprite[] timeorCountDownTime;
 	#region internal functions 
@@ -46,9 +52,30 @@
 		}
 	}
 	
+	// True for level type 2, type 1 with mode 1 (coin challenge), and type 0 with mode 2 or 3.
+	private bool HasCountDownWarning()
+	{
+		if(LevelEnsure.levelData == null)
+			return false;
+		if(LevelEnsure.levelData.LevelType == 1)
+			return LevelEnsure.levelData.GameMode == 1;
+		if(LevelEnsure.levelData.LevelType == 0)
+			return LevelEnsure.levelData.GameMode == 2 || LevelEnsure.levelData.GameMode == 3;
+		return LevelEnsure.levelData.LevelType == 2;
+	}
+	
 	public void AddTime(float addTicks)
 	{
 		totalUpdateTime += addTicks;
+	}
+
+	// Shows a value of 0-99 on two sprites: tens at index first, ones at the next index.
+	private void ShowTwoDigits(int first, int value)
+	{
+		int shi = value / 10;
+		int ge = value - shi * 10;
+		runTimeSprite[first].spriteName = g_strIndex2Name[shi];
+		runTimeSprite[first + 1].spriteName = g_strIndex2Name[ge];
 	}
 
 	void Update () 
@@ -57,43 +84,11 @@
 		{
 			ticks_Time = RoadInfo.g_currentRoad.GetTime();
 			//倒计时
-			if(LevelEnsure.levelData != null)
+			// In races without a warning countDownTimeObj keeps whatever state it had, and
+			// GameInUI.instance is not needed.
+			if(HasCountDownWarning())
 			{
-				// The warning is driven only for level type 2, type 1 with mode 1, and type 0 with
-				// mode 2 or 3. In other combinations countDownTimeObj keeps whatever state it had.
-				// LevelType 2 and the coin-challenge case also depend on GameInUI.instance
-				// existing.
-				if(LevelEnsure.levelData.LevelType == 2)
-				{
-					if(ticks_Time <= 10)
-					{
-						GameInUI.instance.countDownTimeObj.SetActive(true);
-					}
-					else
-						GameInUI.instance.countDownTimeObj.SetActive(false);
-				}else if(LevelEnsure.levelData.LevelType == 1)
-				{
-					if(LevelEnsure.levelData.GameMode == 1)
-					{
-						if(ticks_Time <= 10)
-						{
-							GameInUI.instance.countDownTimeObj.SetActive(true);
-						}
-						else
-							GameInUI.instance.countDownTimeObj.SetActive(false);
-					}
-				}else if(LevelEnsure.levelData.LevelType == 0)
-				{
-					if(LevelEnsure.levelData.GameMode == 2||LevelEnsure.levelData.GameMode == 3)
-					{
-						if(ticks_Time <= 10)
-						{
-							GameInUI.instance.countDownTimeObj.SetActive(true);
-						}
-						else
-							GameInUI.instance.countDownTimeObj.SetActive(false);
-					}
-				}
+				GameInUI.instance.countDownTimeObj.SetActive(ticks_Time <= COUNT_DOWN_WARN_SECONDS);
 			}
 			
 			// Without this clamp a slightly negative time would produce negative digit indices.
@@ -107,22 +102,15 @@
 			// Hours are removed first, so minutes stay in 0–59 and each digit is in range.
 			// Example: 75.5 s gives minutes 01, seconds 15 and hundredths 50.
 			int m_minute =(int)((ticks_Time - m_hour * 3600)/60);
-			int m_minute_shi = m_minute / 10;
-			int m_minute_ge = m_minute - m_minute_shi * 10;
-			runTimeSprite[0].spriteName = g_strIndex2Name[m_minute_shi];
-			runTimeSprite[1].spriteName = g_strIndex2Name[m_minute_ge];
+			ShowTwoDigits(0, m_minute);
 			//秒
 			int ticksSec = (int)(ticks_Time - m_hour * 3600 - m_minute * 60);
-			int ticksSec_shi = ticksSec/10;
-			int ticksSec_ge = ticksSec - ticksSec_shi*10;
-			runTimeSprite[3].spriteName = g_strIndex2Name[ ticksSec_ge];
-			runTimeSprite[2].spriteName = g_strIndex2Name[ ticksSec_shi];
+			ShowTwoDigits(2, ticksSec);
 			//毫秒
 			int msecAll = (int)((ticks_Time - m_hour * 3600 - m_minute * 60 - ticksSec)*100);
-			int msec_shi = msecAll/10;
-			int msec_ge = msecAll - msec_shi * 10;
-			runTimeSprite[5].spriteName = g_strIndex2Name[msec_ge];
-			runTimeSprite[4].spriteName = g_strIndex2Name[msec_shi];
+			ShowTwoDigits(4, msecAll);
+			// Built from the same numbers as the sprites, so text and digits cannot differ.
+			runTimeString = string.Format("{0:00}:{1:00}:{2:00}", m_minute, ticksSec, msecAll);
 		}
 	}
 	#endregion
